The overhead HUD does not stay on one consistent layer when its character changes layer. If the head is on the target layer when the HUD is rebuilt, the HUD goes back to the normal node and layer. An item added after a layer change ends up on a different layer from the rest of the HUD. The attribute-change popups also lose their own layer as soon as any layer change is handled. The whole HUD should match the character's current layer state, however its parts were created, while the attribute-change popups always keep their own layer.

Three pieces of code decide which layer the HUD is on, and they do not agree. OnCharacterLayerChange looks at the head's layer: 22 sends hudRootTransform to CharacterRoleTargetHudNode, anything else to CharacterNormalHudNode, and then the root and its children take the head's layer. The root setup in HandleMainBipReady ignores the head and always uses layer 8 and the normal node. AddItem puts every new instance on layer 8, whatever layer the root has. The root's layer is therefore only sure to match the head's immediately after a layer event.

The late item is the easiest case to follow. Suppose the head is on layer 22 and the event has been handled, so the root sits under the target node on 22. AddItem then creates "hp_bar": today its instance is set to 8 and parented to a root on 22, so the bar and its siblings are on different layers. With the item taking the root's layer, the bar gets 22. If the head were on layer 10 at the last event, the root would be on 10, and a new bar would get 10 instead of 8. On a freshly built root that is on 8, the item still gets 8, as now.

The rebuild is the second case. With the head already on 22, the present setup puts the root on 8 under the normal node, and it stays there until another layer event arrives. Nothing in that setup asks for one, and if the character's layer has not changed there is probably no reason for one to fire. The new setup checks the head and leaves the root on 22 under the target node before InitItems runs, so the items created there pick up 22 as well. A head on any other layer, or no head at all, still gives 8 and the normal node.

The popup item fails in the opposite direction. AddItem deliberately moves "att_change" to layer 14 after giving it its own panel and popup prefabs. OnCharacterLayerChange then calls SetLayer on the whole root, and with the head on 22 the popup node goes from 14 to 22. Going back to a normal layer does not help, because it then takes the head's new layer. I set that node to 14 again straight after the recursive call, before the root is switched off and on, so its components are re-enabled with the right layer. The null check covers containers that have no such item, and also a node that has been destroyed.

I considered calling OnCharacterLayerChange at the end of every build. That would copy the head's layer onto the HUD even when it is not 22, which changes the ordinary initial state from 8 to whatever the model uses. It would also toggle the root for no benefit. Reacting only to 22 during setup corrects the target case and leaves the normal build alone. It also would not fix an item added later, which is why AddItem has to read the root's layer itself.

The root setup exists twice, once for the build and once in AddItem for a missing root, so I put it in PlaceHudRoot and use it from both. It sets the 0.01 local scale under the normal node first and only then reparents to the target node. Assigning parent keeps the world transform, so the root ends up the same size as one moved by the event, even if the two nodes are scaled differently. In AddItem the layer assignment has to move below the root creation, since the root may not exist before that point.

AddItem, OnCharacterLayerChange and the rest of the public surface keep their signatures, so the containers that add "name" or "att_change" need no change. The numbers 8, 22 and 14 become named constants because 22 and 14 each now have to agree across more than one place.

Tests should pin down four things: a rebuild with the head on 22 leaves root and items on 22 under the target node; a rebuild with another head layer gives 8 under the normal node; an item added after a layer event matches the root; and "att_change" is on 14 after moving to the target layer and back. I should also check in a scene that popups spawned under that node take its layer, which they probably do.

@@ -39,6 +39,13 @@
     /// bar later.
     /// </summary>
     private bool needShowHpBar;
+
+    /// <summary>
+    /// Layers of a normal HUD, of the HUD of a targeted character and of the att_change popups.
+    /// </summary>
+    private const int NormalHudLayer = 8;
+    private const int TargetHudLayer = 22;
+    private const int AttChangeLayer = 14;
 
     public void SetRootUI(CharacterHudUI rootUI) {
         mHudUI = rootUI;
@@ -154,13 +161,9 @@
         }
 
         // 设置挂点依赖角色
-        hudRootTransform.gameObject.layer = 8;
-        // The root starts under the normal HUD node at 0.01 scale. OnCharacterLayerChange may move
-        // it to another node later.
-        hudRootTransform.parent = SceneViewObject.GetInstance().CharacterNormalHudNode;
-        hudRootTransform.localPosition = Vector3.zero;
-        hudRootTransform.localRotation = Quaternion.identity;
-        hudRootTransform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        // A rebuild may happen while the character is targeted, so the node depends on the head's
+        // layer. OnCharacterLayerChange may move the root to another node later.
+        PlaceHudRoot();
 
         // 添加公告牌
         bb = SteinGeneralUtils.EnsureComponent<SimpleCameraClipBillboard>(hudRootTransform.gameObject);
@@ -242,8 +245,6 @@
             go = GameObject.Instantiate(oResGo);
         }
 
-        // The whole instance goes to layer 8, and att_change later switches to layer 14.
-        NGUITools.SetLayer(go, 8);
         // Same root setup as in HandleMainBipReady but without the billboard, so items can be
         // added before the HUD source is ready.
         if (hudRootTransform == null) {
@@ -251,12 +252,11 @@
             GameObject hudRoot = new GameObject("item_root");
             hudRootTransform = hudRoot.transform;
             enabled = true;
-            hudRoot.layer = 8;
-            hudRootTransform.parent = SceneViewObject.GetInstance().CharacterNormalHudNode;
-            hudRootTransform.localPosition = Vector3.zero;
-            hudRootTransform.localRotation = Quaternion.identity;
-            hudRootTransform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        }
+            PlaceHudRoot();
+        }
+        // The whole instance takes the root's current layer, so an item added after a layer change
+        // matches the others. att_change later switches to its own layer.
+        NGUITools.SetLayer(go, hudRootTransform.gameObject.layer);
         go.transform.parent = hudRootTransform;
         go.transform.localPosition = Vector3.zero;
         go.transform.localRotation = Quaternion.identity;
@@ -282,7 +282,7 @@
                 absi.popupPrefab = LoadRes("float_item");
                 absi.spritePopupPrefab = LoadRes("SpriteItem");
                 item = absi;
-                NGUITools.SetLayer(go, 14);
+                NGUITools.SetLayer(go, AttChangeLayer);
                 break;
             case "hp_bar":
                 item = SteinGeneralUtils.EnsureComponent<HpProgressBar>(go);
@@ -432,18 +432,37 @@
         }
     }
 
+    // 设置根挂点的层级和父结点
+    private void PlaceHudRoot() {
+        // The 0.01 scale is always set under the normal HUD node. Moving to the target node
+        // afterwards keeps the world size, just as in OnCharacterLayerChange.
+        hudRootTransform.gameObject.layer = NormalHudLayer;
+        hudRootTransform.parent = SceneViewObject.GetInstance().CharacterNormalHudNode;
+        hudRootTransform.localPosition = Vector3.zero;
+        hudRootTransform.localRotation = Quaternion.identity;
+        hudRootTransform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+
+        if (headTransform != null && headTransform.gameObject.layer == TargetHudLayer) {
+            hudRootTransform.gameObject.layer = TargetHudLayer;
+            hudRootTransform.parent = SceneViewObject.GetInstance().CharacterRoleTargetHudNode;
+        }
+    }
+
     public void OnCharacterLayerChange() {
-        // Needs both the root and the head. Layer 22 moves the root to the target HUD node and any
-        // other layer moves it to the normal node. The root and its children then take the head's
-        // layer.
+        // Needs both the root and the head. The target layer moves the root to the target HUD node
+        // and any other layer moves it to the normal node. The root and its children then take the
+        // head's layer, except att_change, which keeps its own.
         if (hudRootTransform != null && headTransform != null) {
-            if (headTransform.gameObject.layer == 22) {
+            if (headTransform.gameObject.layer == TargetHudLayer) {
                 hudRootTransform.parent = SceneViewObject.GetInstance().CharacterRoleTargetHudNode;
             }
             else {
                 hudRootTransform.parent = SceneViewObject.GetInstance().CharacterNormalHudNode;
             }
             NGUITools.SetLayer(hudRootTransform.gameObject, headTransform.gameObject.layer);
+            if (attChangeTransform != null) {
+                NGUITools.SetLayer(attChangeTransform.gameObject, AttChangeLayer);
+            }
             // Turning the root off and on makes its components run OnDisable and OnEnable after
             // the move.
             hudRootTransform.gameObject.SetActive(false);
